A delivery job counts how often it has been sent, but it has no notion of when enough is enough. Every caller that wants to stop retrying a batch has to keep its own limit somewhere else and compare it with the attempt count by hand. That spreads retry policy across the code and is easy to get inconsistent.

A job should be able to carry an optional limit on send attempts, set when it is created or later, and report directly whether that limit has been reached. Jobs created today must behave exactly as before, with no limit, and acceptance must still reset the attempt count. The stored form of a job should not change.

Today the job keeps a single counter, `mSendAttempts`. `AddSendAttempt` increments it, `_setSendAttempts` overwrites it, `HandleAcceptedEvent` resets it to zero, and the `SendAttempts` property reads it. Nothing in the job says what the counter means. A caller cannot ask the job whether it has been retried too often. The only way is to read `SendAttempts` and compare it with a number held elsewhere. The job is the natural owner of that number, because it already owns the count that the number is compared with.

I want to add an optional maximum that lives next to the counter, plus a read-only answer to the question "is this job out of attempts?". Zero means no limit. That keeps the default field value meaningful, so the existing one-argument constructor, `GenerateTestInstance`, and the persistence code that builds jobs with `new DeliveryJob(mOipBrokerId)` all keep producing unlimited jobs with no change. Negative values make no sense, so the setter rejects them with `System.ArgumentOutOfRangeException`. That matches how the file already refers to `System.Exception` with a fully qualified name.

I could have added an overload like `AddSendAttempt(int max)` that returns whether the limit is hit. That would tie the limit to each call site again, which is exactly the scattering I want to remove. I could also have made `AddSendAttempt` refuse to increment past the limit. That changes what existing callers get: a test that calls `AddSendAttempt` and then checks the count must still see the count grow. So the counting stays untouched, and exhaustion is only reported, never enforced. What to do with an exhausted job stays a decision for whoever processes the queue.

The limit can be set in two ways. A new two-argument constructor takes the broker id and the maximum. A `MaxSendAttempts` property has a getter and a setter, so code that builds a job first and configures it afterwards can set the limit too. The constructor goes through the property so that validation lives in one place. Calling a virtual setter from a constructor is acceptable here because the setter only checks the value and stores the field.

The exhaustion check is `mMaxSendAttempts > 0 && mSendAttempts >= mMaxSendAttempts`. I use greater-or-equal rather than equality because `_setSendAttempts` can place the counter anywhere, including above the limit. A job whose count was restored at 5 with a limit of 3 must still read as exhausted.

Take a job created with a limit of 3. Before any attempt, `SendAttempts` is 0 and the job is not exhausted. After two calls to `AddSendAttempt` it is 2 and still not exhausted. After the third call it is 3 and `SendAttemptsExhausted` is true. A fourth call still raises the count to 4, as it does now, and the job stays exhausted. A job from the existing constructor that is sent 100 times reports `SendAttempts` as 100 exactly as today, and `SendAttemptsExhausted` stays false because the limit is 0.

`HandleAcceptedEvent` sets `mSendAttempts` back to 0. With the new lines, that also makes an exhausted job non-exhausted again, while its limit is kept. I will say so in that method's summary, because a reader of the summary would otherwise wonder whether acceptance clears the limit. The file header also describes what the job tracks, so it gains a sentence about the optional limit and the meaning of zero.

The persistence layer copies `SendAttempts` out and restores it with `_setSendAttempts`. It knows nothing about the new limit. The task says the stored format must not change, so I am not touching it. As a result, a job reloaded from storage comes back with no limit, and whoever loads it has to apply the limit again. I note that as a consequence rather than working around it. Adding a field to the stored record would break existing saved data, and that is out of bounds here.

Nothing else has to move. `Priority`, `ContainsMessage`, the response collection and the test generator are unaffected. The new private field `mMaxSendAttempts` sits beside `mSendAttempts` in the variables region with a short comment in the same style as its neighbours.

A test should pin down several things. A default job is never exhausted, whatever the attempt count. A job with limit 3 flips to exhausted on the third `AddSendAttempt` and not before. `_setSendAttempts` with a value above the limit still reads as exhausted. `HandleAcceptedEvent` clears exhaustion but leaves `MaxSendAttempts` at 3. Both the constructor and the setter throw for -1. It is also worth asserting that the count keeps growing past the limit, so that nobody later turns the report into silent enforcement.

@@ -3,7 +3,9 @@
  * sent, its client context and the responses for each message. Callers count attempts with
  * AddSendAttempt. Once the batch is accepted, HandleAcceptedEvent gives every message an ACCEPTED
  * response and returns the job to pending with a zero attempt count. The job's Priority is the
- * highest priority among its messages, and never lower than LOW.
+ * highest priority among its messages, and never lower than LOW. A job may also carry a limit on
+ * send attempts; once AddSendAttempt has been called that many times the job reports its attempts
+ * as exhausted, while still counting further attempts. A limit of zero means no limit.
  */
 #region Namespace Declarations
 
@@ -38,6 +40,15 @@
 		#region Constructors
 
 		public DeliveryJob (string oipBrokerId) : base (oipBrokerId) {}
+
+		/// <summary>
+		/// Creates a job that reports its send attempts as exhausted once AddSendAttempt has been
+		/// called maxSendAttempts times; 0 means no limit, as with the one-argument constructor.
+		/// </summary>
+		public DeliveryJob (string oipBrokerId, int maxSendAttempts) : base (oipBrokerId)
+		{
+			MaxSendAttempts = maxSendAttempts;
+		}
 		
 		#endregion
 
@@ -56,8 +67,9 @@
 		/// <summary>
 		/// Replaces any earlier responses instead of adding to them, so a repeated acceptance still
 		/// yields exactly one ACCEPTED response per message; for example, three messages give three
-		/// responses. Attempts restart at zero, the status goes back to pending and the queue date
-		/// becomes a fresh calendar from the factory.
+		/// responses. Attempts restart at zero, so an exhausted job is no longer exhausted while its
+		/// attempt limit is kept; the status goes back to pending and the queue date becomes a fresh
+		/// calendar from the factory.
 		/// </summary>
 		public virtual void HandleAcceptedEvent()
 		{
@@ -172,6 +184,37 @@
 		}
 
 		/// <summary>
+		/// The number of send attempts after which the job counts as exhausted; 0, the default,
+		/// means no limit. Negative values are rejected.
+		/// </summary>
+		public virtual int MaxSendAttempts
+		{
+			get
+			{
+				return mMaxSendAttempts;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException ("value", value,
+						"MaxSendAttempts must be zero (no limit) or positive");
+				mMaxSendAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit is set and the attempt count has reached it; for example, with a limit
+		/// of 3 the job is exhausted after the third AddSendAttempt. Always false without a limit.
+		/// </summary>
+		public virtual bool SendAttemptsExhausted
+		{
+			get
+			{
+				return mMaxSendAttempts > 0 && mSendAttempts >= mMaxSendAttempts;
+			}
+		}
+
+		/// <summary>
 		/// Starts at LOW and keeps any message priority that compares higher, so the result is the
 		/// greatest priority present but never below LOW; for example, a job with no messages, or
 		/// with only LOW messages, gives LOW.
@@ -214,6 +257,9 @@
 		/// <value> Number of attempts to send job.</value>
 		private int mSendAttempts;
 
+		/// <value> Attempts after which the job is exhausted; 0 means no limit.</value>
+		private int mMaxSendAttempts;
+
 		/// <value> Responses set when the job is accepted. </value>
 		private SpcfCollection<MessageResponseImpl> mResponses;
 
